When a caller fills in a contact's colour parameters and forgets one of the two values, the object gives no sign of it. An unset LinkColor reads as 0, exactly like a colour deliberately set to 0, and an unset LinkID reads as contact 0. Code about to save a colour therefore cannot tell a real choice from an omission. Callers should be able to ask whether each value has been supplied, and to get the names of those still missing. Existing callers must keep reading the same values, and nothing should be rejected automatically.

LinkID and LinkColor are plain int properties over backing fields. Each setter stores the value and does nothing else, and each getter returns whatever the field holds. An int field that nobody has written holds 0, so an object fresh from Instance() already answers 0 for both. The object has no way to say whether that 0 came from a caller or from the runtime's default.

For the colour this matters more than it would for most fields. A 0 in LinkColor may well be a legitimate choice, so a caller cannot treat it as meaning nothing was picked. The Run overloads in the customer class that accept this type copy LinkID and LinkColor straight into the input parameters of a database call. A forgotten colour therefore travels as an ordinary 0, and probably replaces whatever colour the contact had before.

Take a caller that sets LinkID to 57 and never touches LinkColor. Under the present lines LinkID reads 57 and LinkColor reads 0. A second caller that sets LinkID to 57 and LinkColor to 0 on purpose gets an object that reads identically. With the new lines both objects still read 57 and 0, but LinkColorAssigned is false on the first and true on the second. GetUnassigned returns a list holding only "LinkColor" for the first and an empty list for the second.

The information is lost in the setters, so that is where I want to record it. Each setter keeps its existing assignment and then raises a bool beside it, _LinkIDAssigned or _LinkColorAssigned. Each bool has a public property with a getter only, so the flag can change only when the value is really assigned. A caller cannot claim a field is supplied without supplying it.

The obvious alternative is to turn the two properties into nullable ints. That would express absence directly, but it changes the type every reader of LinkID and LinkColor sees. The Run overloads assign those properties to parameter values, and a null there would reach the database call as something quite different from today's 0. Another alternative is a sentinel such as -1 for an unset colour. That changes what an untouched object reads, and it assumes -1 can never be a stored colour, which nothing here establishes. Separate flags avoid both problems.

I also considered having Run, or the object itself, refuse incomplete input. That would turn calls that go through today into failures, and some caller may rely on the default 0 without saying so. Reporting leaves the decision with whoever knows the screen or job that filled the object in. A form can prompt for a missing colour, while a batch routine can accept the 0 and carry on.

Besides the two flags I want one method that answers for the whole object, since the usual question before a save is simply what is still missing. GetUnassigned builds a new ArrayList on each call and adds "LinkID" and then "LinkColor" for the fields not yet set. Those are the property names spelled exactly, so the caller can match them without a second vocabulary. An ArrayList suits the class, whose header already describes an _arraylist of names. Because the list is fresh each time, a caller that edits it does not disturb the object.

Some edge cases follow from tracking assignment and not value. Setting LinkColor to 0 counts as supplied, which is the whole point. Setting a property twice leaves its flag true, and there is no way back to unassigned on the same object. That seems acceptable because Instance() returns a new object on every call, so a caller wanting a clean slate asks for another one. A flag also says nothing about whether the value is sensible: LinkID set to -5 is assigned, and judging it remains somebody else's job.

The comments need to keep up. The header should say that the object remembers which fields were set and why 0 is not enough to tell. The summary on Instance() already explains that values on one object are not seen on another, and it should add that a new object starts with neither field assigned. One thing still to check is whether the base class or shared data code walks public properties by reflection, since two bool properties would then show up there. The header describes explicit registration of each field, so I think that is unlikely.

A test should first pin the fresh object: both values 0, both flags false, and GetUnassigned giving "LinkID" then "LinkColor" in that order. It should then set LinkColor to 0 and expect its flag to be true with only "LinkID" left in the list, which is the case a value comparison would get wrong. Setting LinkID to 57 as well should empty the list while the getters return 57 and 0. Finally, a second object from Instance() should still report both names, showing that the flags belong to one object and are not shared.

@@ -3,6 +3,8 @@
  * subclass. The private constructor fills the inherited collections in one pass per field: a
  * ParaProperty with direction and SQL type, the name in _arraylist, a caption in _column_list, and
  * a CTableColumn in _list under the same key. Callers get an object only through Instance().
+ * The object also remembers which of the two fields have been set. Both read 0 until then, and a
+ * caller may set 0 on purpose, so the value alone does not tell a choice from an omission.
  */
 using System;
 using System.Data;
@@ -23,7 +25,20 @@
         public int LinkID
         {
             get { return _LinkID; }
-            set { _LinkID = value; }
+            set
+            {
+                _LinkID = value;
+                _LinkIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 联系人ID是否已赋值 (true once LinkID has been set, whatever the value)
+        /// </summary>
+        private bool _LinkIDAssigned;
+        public bool LinkIDAssigned
+        {
+            get { return _LinkIDAssigned; }
         }
 
         /// <summary>
@@ -33,7 +48,20 @@
         public int LinkColor
         {
             get { return _LinkColor; }
-            set { _LinkColor = value; }
+            set
+            {
+                _LinkColor = value;
+                _LinkColorAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 联系人颜色是否已赋值 (true once LinkColor has been set, even to 0)
+        /// </summary>
+        private bool _LinkColorAssigned;
+        public bool LinkColorAssigned
+        {
+            get { return _LinkColorAssigned; }
         }
 
         #endregion
@@ -85,13 +113,33 @@
         }
         /// <summary>
         /// Each call builds a fresh object through the private constructor, so LinkID or LinkColor
-        /// set on one object is not seen on another.
+        /// set on one object is not seen on another. A new object starts with neither field
+        /// assigned.
         /// </summary>
         public static CPara_10140 Instance()
         {
             return new CPara_10140();
          }
 
+        /// <summary>
+        /// Names of the fields that have not been set on this object, LinkID before LinkColor.
+        /// The list is empty when both are set. It is built anew on each call, so the caller may
+        /// change it freely. Nothing is rejected here: the caller decides what a gap means.
+        /// </summary>
+        public ArrayList GetUnassigned()
+        {
+            ArrayList v_names = new ArrayList();
+            if (!_LinkIDAssigned)
+            {
+                v_names.Add("LinkID");
+            }
+            if (!_LinkColorAssigned)
+            {
+                v_names.Add("LinkColor");
+            }
+            return v_names;
+        }
+
         #endregion 方法
 
     }
